The four attacks only fire from the hard-wired letter keys z, x, c and v. A player who prefers other keys, or whose keyboard layout puts those letters somewhere awkward, cannot change them. A designer also cannot switch a single attack off for a level or a test. Each attack's key should be settable per character in the inspector, with today's keys kept as the defaults so existing scenes play exactly as before. It should also be possible to leave an attack unbound so it never starts.

In Update, the attack block is an else-if chain. Each branch pairs a check of the icon animator's isCooling bool with Input.GetKeyDown on a string literal: "z" for the bone, "x" for the wall, "c" for the blaster and "v" for blue magic. The keys live only in those literals, so the only way to rebind one is to change code and rebuild. The class header comment also names z, x, c and v as the attack keys, so that text is tied to the literals as well.

The obvious route is to give each attack a public KeyCode field next to the other inspector-facing settings. The file already exposes its per-attack tuning this way, with boneFireRate, wallFireRate, gbFireRate and magicFireRate as public fields, so key bindings fit the same pattern. Giving the fields initializers of KeyCode.Z, X, C and V keeps the behaviour unchanged wherever nobody touches them. The scene builder creates this component and fills in fire rates, icons and locations, but assigns no keys, so it gets those defaults. Serialized scenes that predate the fields should also keep the initializer values, because Unity leaves fields absent from the saved data at their constructed values.

I could have kept the strings and exposed string fields. KeyCode is the better choice. It gives a dropdown in the inspector instead of free text that can be misspelled, and it has a natural "no key" value, KeyCode.None. Instead of calling Input.GetKeyDown directly in each branch, I route the four checks through one small private method, attackPressed. It returns false straight away when the key is None and otherwise asks Input.GetKeyDown. That makes "unbound" an explicit, documented state. It does not depend on whatever GetKeyDown happens to return for None, and the rule sits in one place instead of being repeated in four conditions.

The order of the chain stays as it is: bone, then wall, then blaster, then magic, at most one attack per frame. The comment inside the first branch says z is checked first, which is no longer strictly true once keys can move, so I reword it to say the bone key is checked first. I also reflow the header comment so it says the attacks start on their bound keys, which default to z, x, c and v. Nothing else in the header changes. The isCooling gating, the coroutines, the isDying guard and the jump handling are untouched.

One edge case is two attacks bound to the same key. The else-if chain still decides. Pressing the shared key starts the first attack in chain order that is not cooling. If the bone and the wall share J, the first press fires the bone. While the bone is cooling, the next press falls through to the wall. That is coherent and needs no special handling. Another edge case is a binding to a key that other code reads, such as Escape, which quits in the same Update. Both would happen, and I treat that as a configuration choice, not something to guard.

Here are two examples. Today, pressing z with the bone icon not cooling makes GetKeyDown("z") true, so boneAttack starts. With the new fields left at their defaults, boneKey is KeyCode.Z, attackPressed(KeyCode.Z) is true on the same frame, and boneAttack starts exactly as before. Now suppose a designer sets boneKey to J and magicKey to None. Pressing z does nothing. Pressing J starts boneAttack. Pressing v no longer reaches magicAttack, because attackPressed returns false for None before it ever queries input.

The change touches four places: the header comment, a block of four public KeyCode fields placed before the attack control object, the attackPressed helper placed just before lastJumpTime, and the four conditions in Update. No callers need changes, and no existing public name is renamed.

A test should pin down three things. With default fields, each of the four keys starts the matching coroutine and sets the matching isCooling bool. A rebound key triggers its attack while the old letter no longer does. A field set to None never starts its attack, even while that attack is off cooldown. A further case worth covering is two attacks sharing a key: with the first one cooling, the shared key should start the second.

@@ -1,9 +1,10 @@
 /*
  * Drives the player character. FixedUpdate runs the ground check, sets horizontal velocity from
  * input and flips the sprite. Update starts a jump, which plays a teleport animation and then
- * applies an upward force, and starts the attacks on z, x, c and v. Each attack is gated by its
- * icon animator's isCooling bool, which the attack's coroutine sets at once and clears after that
- * attack's fire rate. While isDying is set, input is ignored and velocity is held at zero.
+ * applies an upward force, and starts the four attacks on their bound keys, which default to z, x,
+ * c and v. Each attack is gated by its icon animator's isCooling bool, which the attack's coroutine
+ * sets at once and clears after that attack's fire rate. While isDying is set, input is ignored and
+ * velocity is held at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 	enemyHealth charaHealth;
 	AudioSource blueMagicSound;
 
+	//keys bound to each attack, editable in the inspector;
+	//set a key to None to leave that attack unbound
+	//bone attack key
+	public KeyCode boneKey = KeyCode.Z;
+	//wall attack key
+	public KeyCode wallKey = KeyCode.X;
+	//gb attack key
+	public KeyCode gbKey = KeyCode.C;
+	//blue magic attack key
+	public KeyCode magicKey = KeyCode.V;
+
 	//attack control object
 	public GameObject attackControl;
 	attackCoolingControl myAttackCooling;
@@ -158,6 +170,14 @@
 
 
 
+
+
+	// An attack fires on the frame its key goes down; a key set to None leaves that attack
+	// unbound, so it can never start.
+	bool attackPressed(KeyCode key)
+	{
+		return key != KeyCode.None && Input.GetKeyDown (key);
+	}
 
 
 	float lastJumpTime;
@@ -193,14 +213,15 @@
 		
 			/****************attacks****************/
 
-			if (!boneIconAnim.GetBool ("isCooling") && Input.GetKeyDown ("z")) {
-				// The else-if chain starts at most one attack per frame, with z checked first.
+			if (!boneIconAnim.GetBool ("isCooling") && attackPressed (boneKey)) {
+				// The else-if chain starts at most one attack per frame, with the bone key checked
+				// first.
 				StartCoroutine ("boneAttack");
-			} else if (!wallIconAnim.GetBool ("isCooling") && Input.GetKeyDown ("x")) {
+			} else if (!wallIconAnim.GetBool ("isCooling") && attackPressed (wallKey)) {
 				StartCoroutine ("boneWallAttack");
-			} else if (!gbIconAnim.GetBool ("isCooling") && Input.GetKeyDown ("c")) {
+			} else if (!gbIconAnim.GetBool ("isCooling") && attackPressed (gbKey)) {
 				StartCoroutine ("gbAttack");
-			} else if (!magicIconAnim.GetBool ("isCooling") && Input.GetKeyDown ("v")) {
+			} else if (!magicIconAnim.GetBool ("isCooling") && attackPressed (magicKey)) {
 				StartCoroutine ("magicAttack");
 			}
 		}
